ActivityFeedsRequest accepts values that cannot describe a page of the feed. An event filter entry without its event, such as "dashboard", is stored as if it were a "type.event" pair, and a negative record count or negative "already shown" id is kept too. The mistake then surfaces later, as an obscure failure or an empty page. Setting such a value should fail at once, with a message that names the property and the offending value. Null and empty filters, blank entries such as a trailing comma leaves, zeros and all well-formed values must keep working.

ActivityFeedsRequest states its rules only in comments. EventFilterValue is documented as comma-separated "type.event" pairs with null for all, RecordCount as a number where 0 means the default, and the three Least ids as the smallest ids already shown, with 0 for none. Every one of these is an auto-property, so nothing holds the caller to those rules. Whatever is assigned is stored and handed on.

The event filter is the worst case. The code that builds the feed splits the value on commas, and for each item type it takes the second element of every filter whose first element matches. An entry like "dashboard" has no second element, so the probable result is an index error deep inside the query building. That error mentions neither EventFilterValue nor the word "dashboard", and it appears only when the type happens to match. With an unknown type the same mistake is simply ignored.

The numbers fail more quietly. The feed code replaces RecordCount with 25 only when it is exactly 0, so -5 goes through as the page size, and what the database makes of that is probably an error of its own. The Least ids are compared with 0 in the same way. A LeastItemLogId of -1 therefore becomes a condition asking for ids below -1, which no ordinary id meets. The user sees an empty next page and has no hint that the request was wrong.

The cause is the same for all of them: the request is the one place that knows what its values mean, and it does not say so when a value breaks the rule. I want the failure to happen at the assignment, because there the stack trace points at whoever supplied the value and the message can still quote it.

The alternative is a separate validation method on the request. That helps only if every consumer remembers to call it, and nothing would call it on the day it appears. Checking in the setters needs no cooperation: an object initializer or a plain assignment goes through them anyway. The properties keep their names, types and public accessors, so code that reads or writes them compiles as before.

For the numbers one small helper is enough. CheckNotNegative takes the property name and the value, throws ArgumentOutOfRangeException when the value is below 0, and otherwise returns the value so that the setter can store it in a single statement. RecordCount and the three ids all use it. Setting RecordCount to -5 is stored silently under the present code; afterwards it throws with the text "RecordCount must be 0 or more." and carries -5 as the actual value. Setting it to 0 or 25 stores the number exactly as now.

For the filter, CheckEventFilterValue splits on commas and looks at each entry. An entry needs something before the first dot and something after it. "dashboard.added,comment.edited" passes and is stored unchanged. "dashboard.added,comment" is accepted today; with the check it throws ArgumentException saying that the entry "comment" is not a "type.event" pair. Quoting the entry rather than the whole value matters, since a filter with many entries is hard to scan by eye.

I have to be careful not to refuse what works today. Null means all events and must pass untouched. An empty string, or the blank entry left by a trailing comma, is harmless at present because a blank type matches no item type, so the check skips blank entries. I also leave entries with more than one dot alone: "dashboard.added.x" has a type and an event, and the surplus has never been an error here. The stored string is never trimmed or rewritten, so a space after a comma means just what it means now.

Entries such as ".added" or "dashboard." do change from silently useless to refused. Neither is a pair in the sense of the comment, and neither can select a real log entry, since one has no type and the other no event. Whoever sends one has made a mistake, and an immediate message serves them better than a feed that is missing what they asked for.

The dates tempt me as well, because a StartDate later than EndDate gives an empty feed. I leave them out on purpose. A setter sees one date at a time, and the feed code moves EndDate forward by a day on the same object after it has been filled in. A check between two properties in setters would depend on the order of assignment and could refuse a harmless state in the middle of an adjustment. The checks I choose each concern a single value, so order does not matter.

EventFilters, the split form of the same value, stays a plain property. The feed code fills it from EventFilterValue, so checking the string covers the usual route, and the split form of a trailing comma may well contain a one-element list that has to remain acceptable. A second check there would have to repeat the same exceptions for little gain.

A caller will notice one thing: assigning a bad value now throws where it used to succeed. If a request is ever filled by a model binder or a deserializer, the exception arises during that step, and it still has to be checked that such a place reports it sensibly. It is also worth checking that no client sends -1 to mean "none", though the comment names 0 for that. Each affected property gets an exception comment, so the contract can be read without opening the helpers.

Tests should pin both sides. On the refusing side: "dashboard", ".added" and "dashboard." for the filter, with the entry quoted in the message, and -1 for RecordCount and for each Least id, with ParamName equal to the property name. On the accepting side: null, "", "dashboard.added," and a two-pair filter all read back unchanged, as do 0 and a positive number for the four integers. One more case should show that a refused assignment leaves the earlier value in place, which holds because the check runs before the field is written.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ActivityFeedsRequest
     {
+        private string eventFilterValue;
+        private int recordCount;
+        private int leastItemLogId;
+        private int leastItemCommentLogId;
+        private int leastScheduleLogId;
+
         public Guid TenantInfoId { get; set; }
 
         public DateTime? StartDate { get; set; }
@@ -20,7 +26,12 @@
         /// <summary>
         /// Comma-separated "type.event" pairs, e.g. "dashboard.added,comment.edited"; null for all.
         /// </summary>
-        public string EventFilterValue { get; set; }
+        /// <exception cref="ArgumentException">An entry lacks its type or its event.</exception>
+        public string EventFilterValue
+        {
+            get { return eventFilterValue; }
+            set { eventFilterValue = CheckEventFilterValue(value); }
+        }
 
         /// <summary>
         /// EventFilterValue split into [type, event] pairs.
@@ -35,7 +46,12 @@
         /// <summary>
         /// Entries to return; 0 means the default.
         /// </summary>
-        public int RecordCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = CheckNotNegative(nameof(RecordCount), value); }
+        }
 
         /// <summary>
         /// True when loading the next page, which then carries no counts.
@@ -45,11 +61,63 @@
         /// <summary>
         /// Smallest ids already shown (0 for none); the next page continues below them.
         /// </summary>
-        public int LeastItemLogId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LeastItemLogId
+        {
+            get { return leastItemLogId; }
+            set { leastItemLogId = CheckNotNegative(nameof(LeastItemLogId), value); }
+        }
 
-        public int LeastItemCommentLogId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LeastItemCommentLogId
+        {
+            get { return leastItemCommentLogId; }
+            set { leastItemCommentLogId = CheckNotNegative(nameof(LeastItemCommentLogId), value); }
+        }
 
-        public int LeastScheduleLogId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LeastScheduleLogId
+        {
+            get { return leastScheduleLogId; }
+            set { leastScheduleLogId = CheckNotNegative(nameof(LeastScheduleLogId), value); }
+        }
+
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses entries that are not "type.event" pairs; blank ones, as a trailing comma leaves, may stay.
+        /// </summary>
+        private static string CheckEventFilterValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in value.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split('.');
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    throw new ArgumentException("The entry \"" + entry + "\" is not a \"type.event\" pair.", nameof(EventFilterValue));
+                }
+            }
+
+            return value;
+        }
     }
 
     public class ActivityFeedsResponse
